The storage test gives each run a new directory under the system temp path but never deletes it, so every run leaves a directory behind. It is also the only test that touches files, and it misses two cases callers rely on. An indexed list, such as the boosters list that is read by walking keys below Count(), has to come back from a file with the same keys and the same count. Loading a file that was never saved has to fail and leave the tree as it was. Cover both cases, and remove each test's directory when the test ends.

Today the storage test sets Host.PersistentDataPath to a new directory under Path.GetTempPath(), named "datatree-" plus a Guid, and creates it. Its comment explains why: files from earlier runs must not leak into this run. Nothing deletes that directory afterwards. Each run therefore leaves a "datatree-…" folder holding a saved "tree" file and the "junk.dat" bytes. Over many runs these pile up in the temp folder. This is a real weakness of the test itself, not of the code it tests.

The file also has a coverage gap. The Count test builds an indexed list in memory by appending at Count(), which gives keys "0", "1" and "2", and it reads "2.Type" back. Its comment names the real pattern: GameData.AddGift appends at Count(), and BoosterBar.Load reads "i.Type" for i < Count(). BoosterBar.Load probably reads a tree that came from disk, not one built in memory. The storage round trip does use numeric keys ("Level.0.1.Object.1"), but it never checks that a list built by appending keeps its count and every entry after a save and load. If numeric keys were reordered or merged on load, the in-memory test would still pass.

The second gap is a missing file. The junk case covers a file whose contents are not a tree. The far more common situation on a first launch, a file that does not exist yet, is not covered. The junk test shows the expected contract: Load returns false and the tree keeps what it had. A missing file should behave the same way. Storage.Load returns a bool, so false is the natural answer, though whether it really does is exactly what the test has to check.

The fix for the leftover directory has two obvious shapes. One is to wrap the storage test body in try/finally. That would re-indent the whole test, and I would need the same wrapper in every new storage test. The other uses how xUnit works: it creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. I make DataTreeTests implement IDisposable and give it a private dataPath field. A small helper, UseFreshDataPath, sets Host.PersistentDataPath to a new Guid directory, creates it and records it in the field. Dispose deletes that directory recursively when the field is set and the directory exists. Tests that never touch files leave dataPath null, so Dispose does nothing for them. IDisposable lives in System, which the file already imports.

In the existing storage test, the two lines that build the path and create the directory become one call to UseFreshDataPath. The comment above them says a new directory keeps files from earlier runs out. It still holds, but it is now incomplete, so I extend it to say the directory is deleted when the test ends. The file header says only the last test touches files. That becomes false once there are three storage tests, so I rewrite that sentence too.

The indexed-list test mirrors the Count test but uses a DataTree, so it can go to Storage.Save the same way the existing round trip does. To append, it takes boosters.Count().ToString() as the key and writes key + ".Type" and key + ".Count" through the two-argument SetInt32 that DataTree already uses elsewhere in the file. The first write to "0.Type" creates node "0", so the count becomes 1 before the next pass. I do not use DataTreeNode here because I only know Storage.Save accepts a DataTree.

Worked through, the loop writes 0.Type = 10, 0.Count = 1, 1.Type = 11, 1.Count = 1, 2.Type = 12, 2.Count = 1. After the save and a load into a new DataTree, loaded.Count() should be 3. Walking i from 0 while i < loaded.Count(), exactly the way BoosterBar.Load reads, "i.Type" should give 10 + i and "i.Count" should give 1. The key the next append would use, "3", must be absent, so GetInt32("3.Type", -1) gives -1. Node "0" should have exactly two children, Type and Count, which also checks that Count stays limited to direct children after a load.

Walking the list with loaded.Count() as the bound, instead of a fixed 3, is deliberate. It is the reader's pattern, and the assertion just above it already pins the count to 3, so the loop cannot silently run zero times. If the loaded count came back as 2, the equality check would fail first and name the problem directly.

For the missing-file test I put a known value in a tree: Player.Coins = 9, which gives one top-level child. I first assert that "absent.dat" does not exist under the new directory. The ".dat" extension follows the junk case, which writes "junk.dat" and loads it as "junk", so Storage probably appends that extension. The assertion makes sure the test really exercises a missing file rather than trusting the new directory to be empty. Then Storage.Load(tree, "absent") must return false. Afterwards Player.Coins must still read 9 with a default of -1, and Count must still be 1. The expected result is the same as for junk: false, and the tree keeps its contents. What the test guards is that Load neither throws for a missing file nor clears the tree before it discovers the file is gone. The existing round trip shows that a successful load does replace old contents (Stale goes back to 0), so clearing first would be an easy mistake.

Edge cases. Dispose checks Directory.Exists before deleting, so a test that fails before the directory exists does not throw a second exception from cleanup. Directory.Delete with recursive true removes the saved files along with the folder. Host.PersistentDataPath still points at the deleted folder after the test. That matches today, where it points at a folder nobody uses again. Every storage test sets it again before use, so no test depends on the old value. Tests in one xUnit class run one after another by default, so the shared static path does not clash between these tests.

Nothing in the existing assertions is removed or loosened. The storage test keeps every check, including the junk load, and only its setup lines change. The Count test is untouched. The new list test sits right after it because it carries the same list pattern through a file.

Finally, I check that the new code uses only types the file already uses. That covers DataTree with Count, SetInt32, GetInt32 and GetNode; Storage.Save and Storage.Load; Host.PersistentDataPath; and Path, Directory, File and Guid from the standard library. No new import is needed.

@@ -3,7 +3,8 @@
  * missing node, missing value or value of another type gives the caller's default. Count counts
  * only direct children. SetNode stores the node object itself, and Remove drops a whole branch.
  * Storage saves a tree to a file under Host.PersistentDataPath and loads it back. Each test builds
- * its own trees, and only the last one touches files.
+ * its own trees. The tests that touch files each use a new directory, which is deleted when the
+ * test ends.
  */
 using System;
 using System.IO;
@@ -11,7 +12,24 @@
 using Xunit;
 
 namespace Tests {
-    public class DataTreeTests {
+    public class DataTreeTests : IDisposable {
+        // The directory a storage test made for itself, or null if the test touched no files.
+        private string dataPath;
+
+        // Points Host.PersistentDataPath at a new, empty directory that Dispose deletes.
+        private string UseFreshDataPath() {
+            dataPath = Path.Combine(Path.GetTempPath(), "datatree-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dataPath);
+            Host.PersistentDataPath = dataPath;
+            return dataPath;
+        }
+
+        public void Dispose() {
+            if (dataPath != null && Directory.Exists(dataPath)) {
+                Directory.Delete(dataPath, true);
+            }
+        }
+
         [Fact]
         public void PathsReachNestedNodesAndMissingOnesGiveDefaults() {
             var tree = new DataTree();
@@ -56,6 +74,31 @@
         }
 
         [Fact]
+        public void IndexedListKeepsItsCountThroughStorage() {
+            // BoosterBar.Load walks "i.Type" for i < Count() on a tree that came from a file, so
+            // the list has to come back with the same keys and the same count.
+            UseFreshDataPath();
+            var boosters = new DataTree();
+            for (int i = 0; i < 3; i++) {
+                string key = boosters.Count().ToString();
+                boosters.SetInt32(key + ".Type", 10 + i);
+                boosters.SetInt32(key + ".Count", 1);
+            }
+            Storage.Save(boosters, "boosters");
+
+            var loaded = new DataTree();
+            Assert.True(Storage.Load(loaded, "boosters"));
+            Assert.Equal(3, loaded.Count());
+            for (int i = 0; i < loaded.Count(); i++) {
+                Assert.Equal(10 + i, loaded.GetInt32(i + ".Type", -1));
+                Assert.Equal(1, loaded.GetInt32(i + ".Count", -1));
+            }
+            // The next append would use key "3", which is not there yet.
+            Assert.Equal(-1, loaded.GetInt32("3.Type", -1));
+            Assert.Equal(2, loaded.GetNode("0").Count());
+        }
+
+        [Fact]
         public void SetNodeKeepsTheNodeItselfSoLaterWritesLandInTheTree() {
             // Level.Save adds "Cells" first and fills it afterwards.
             var level = new DataTree();
@@ -95,9 +138,9 @@
 
         [Fact]
         public void NestedTreeRoundTripsThroughStorage() {
-            // A new directory for each run keeps files from earlier runs out of this test.
-            Host.PersistentDataPath = Path.Combine(Path.GetTempPath(), "datatree-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Host.PersistentDataPath);
+            // A new directory for each run keeps files from earlier runs out of this test, and it
+            // is deleted when the test ends.
+            UseFreshDataPath();
 
             var saved = new DataTree();
             saved.SetInt32("Player.Coins", -42);
@@ -135,5 +178,19 @@
             Assert.False(Storage.Load(loaded, "junk"));
             Assert.Equal(-42, loaded.GetInt32("Player.Coins", 0));
         }
+
+        [Fact]
+        public void LoadingAMissingFileFailsAndKeepsTheTree() {
+            // On a first launch nothing has been saved yet. Load must fail the same way as for a
+            // junk file and must not clear the tree before it finds the file missing.
+            string dir = UseFreshDataPath();
+            var tree = new DataTree();
+            tree.SetInt32("Player.Coins", 9);
+
+            Assert.False(File.Exists(Path.Combine(dir, "absent.dat")));
+            Assert.False(Storage.Load(tree, "absent"));
+            Assert.Equal(9, tree.GetInt32("Player.Coins", -1));
+            Assert.Equal(1, tree.Count());
+        }
     }
 }
